The global aggregation job accepts any completion or failure event that arrives while a cycle is waiting, whichever aggregation run the event belongs to. A late report from an earlier run can therefore end the current cycle with only an out-of-sync warning, or fail it with an error that is not its own. We want whoever creates the job to be able to ask that a cycle be settled only by events carrying its own correlation id, with events from other runs logged and otherwise ignored. Jobs created as they are today must behave exactly as before.

Each DoJob cycle puts a new completion source into a shared field and generates a correlation id for the run it starts. The two event handlers then act on whatever source is in that field. The completion handler passes the id from the event to TrySetResult, and the failure handler passes the event's exception to SetException. Neither asks whether the event belongs to the run the source was made for.

The only comparison sits in DoJob, after the source has already been awaited. If the reported id differs from the cycle's own, the job writes a GlobalAggregationOutOfSync warning, and as the comment there says, the cycle is still logged as finished. By that point the source is used up, so the cycle cannot go back to waiting for its real outcome. The failure side is weaker still: awaiting a faulted source throws before any id is looked at, so a foreign failure is never recognised as foreign.

Take a cycle with id A that gives up waiting, followed by a cycle with id B. If A's completion arrives while B waits, today B's source is completed with A, the warning names both ids, and B ends early. When B's own completion comes afterwards, the field has probably been cleared and the event goes nowhere useful. With matching switched on, the handler sees A against an expected B, logs that it ignores the event and returns. B's source stays pending, and B's own completion settles it with the right id.

The failure case has the same shape and a worse result. If A's failure arrives while B waits, B's source is faulted with A's exception and B's await rethrows it, so a healthy run is reported as broken. Under the new check that event is dropped with a warning, and B fails only if a failure carrying B is raised.

I make this a choice at construction, as a trailing optional boolean that defaults to false. Both places that create the job pass three positional arguments, the aggregator, an interval and a callback, so they compile unchanged and keep today's behaviour. Filtering unconditionally would be simpler, but it relies on the aggregator echoing the id it was given. If some aggregator reports an id of its own, or answers a new request with the outcome of a run already in flight, every strict cycle would wait out its limit. That has to be checked for each aggregator before the option is turned on, which is a good reason not to decide it for everyone here.

The handlers need to know the cycle's id, which today is a local variable in DoJob. A second field beside the source would work, but a Guid is wider than a machine word, and events may well be raised on another thread, so I would have to think about partial reads and about the two fields disagreeing. TaskCompletionSource already has a constructor that takes a state object and exposes it as AsyncState on its task. Storing the id there means that one reference carries both the pending outcome and the run it belongs to. It only requires generating the id just before the source is created, and the source still exists before the aggregation is initiated.

Another route would be to leave the handlers alone and have DoJob loop when it sees a mismatch. A completion source settles only once, so the loop would have to install a replacement, and the right event could arrive in the gap between the two and be lost. It would also need separate treatment for failures, whose id does not travel with the exception. Rejecting the event before it touches the source avoids both problems.

The check goes into one small helper that both handlers call after their existing null test. With the option off it returns false at once, so the calls to TrySetResult and SetException run as they do now. With the option on it reads the state through a null-conditional access, because the cycle may end between the handler's test and the helper's read. In that case it does not claim the event is foreign, and the conditional call that follows deals with the cleared field. I log the ignored event as a warning, with both ids, since it is the same kind of irregularity the out-of-sync message already reports at that level.

Some comments need to follow the code. The header should mention the option, the field's summary should say where the cycle's id is kept, and the remark on the mismatch branch in DoJob should say that it applies only when matching is not required, because a strict cycle never gets that far with a foreign id.

Tests should use a fake aggregator that raises events on demand. With the option on, a foreign completion followed by the matching one should finish the cycle only on the second, and a foreign failure should not make DoJob throw, while a matching failure still should. An event raised synchronously during initiation with the right id should count. With the default, a foreign completion should still end the cycle and a foreign failure should still fault it, which pins the compatibility promise.

@@ -4,7 +4,9 @@
  * DoJob cycle creates a fresh completion source in a shared field. The event handlers complete or
  * fault that source, and DoJob reads the result from it. OnStarting attaches the handlers and
  * OnStopping detaches them. The field is cleared at the end of every cycle, so events that arrive
- * between cycles are only logged.
+ * between cycles are only logged. By default any event that arrives during a cycle settles it; a job
+ * created with requireMatchingCorrelationId ignores events that carry the id of another run and
+ * keeps waiting for its own.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +35,13 @@
         private readonly Action _incrementCycles;
         private readonly TimeSpan _aggregationInterval;
         /// <summary>
+        /// When true, only events with the correlation id of the cycle in progress may settle it.
+        /// </summary>
+        private readonly bool _requireMatchingCorrelationId;
+        /// <summary>
         /// Pending outcome of the cycle in progress, carrying the reported correlation id; null
-        /// outside a running DoJob.
+        /// outside a running DoJob. The AsyncState of its task holds the correlation id the cycle
+        /// was started with.
         /// </summary>
         private TaskCompletionSource<Guid> _globalAggregationTaskCompletionSource = null;
 
@@ -44,10 +51,26 @@
             set { _globalAggregationTaskCompletionSource = value; }
         }
 
-        public GlobalAggregationJob(IGlobalAggregator globalAggregator, TimeSpan aggregationInterval, Action incrementCycles)
+        /// <summary>
+        /// Creates the job.
+        /// </summary>
+        /// <param name="globalAggregator">Aggregator that is started on every cycle</param>
+        /// <param name="aggregationInterval">Interval between cycles, more than 3 seconds</param>
+        /// <param name="incrementCycles">Called at the beginning of every cycle</param>
+        /// <param name="requireMatchingCorrelationId">
+        /// True to ignore completion and failure events of other aggregation runs. The aggregator
+        /// must then report the correlation id it was started with, otherwise every cycle ends by
+        /// timeout. False to let any event settle the cycle in progress.
+        /// </param>
+        public GlobalAggregationJob(
+            IGlobalAggregator globalAggregator,
+            TimeSpan aggregationInterval,
+            Action incrementCycles,
+            bool requireMatchingCorrelationId = false)
         {
             _globalAggregator = globalAggregator ?? throw new ArgumentNullException(nameof(globalAggregator));
             _incrementCycles = incrementCycles ?? throw new ArgumentNullException(nameof(incrementCycles));
+            _requireMatchingCorrelationId = requireMatchingCorrelationId;
 
             // The interval must be strictly greater than 3 seconds, so exactly 3 seconds is
             // rejected.
@@ -83,10 +106,12 @@
             // Counted before any work, so cycles that later fail or time out are counted too.
             _incrementCycles();
 
+            Guid correlationId = Guid.NewGuid();
+
             // Created before InitiateAggregation so an event raised during initiation already
-            // finds a source to complete.
-            _globalAggregationTaskCompletionSource = new TaskCompletionSource<Guid>();
-            Guid correlationId = Guid.NewGuid();
+            // finds a source to complete. The id is attached as the task's state, so the handlers
+            // can tell which run the source is waiting for.
+            _globalAggregationTaskCompletionSource = new TaskCompletionSource<Guid>(correlationId);
             Logger.Debug($"event_name=StartingGlobalAggregationJob correlation_id={correlationId}");
 
             try
@@ -126,7 +151,8 @@
                 Guid aggregationCorrelationId = await GlobalAggregationTaskCompletionSource.Task;
 
                 // A different id means the event belonged to another aggregation run; this is only
-                // warned about, and the cycle is still logged as finished.
+                // warned about, and the cycle is still logged as finished. It happens only when
+                // matching ids are not required, as the handlers drop such events otherwise.
                 if (aggregationCorrelationId != correlationId)
                 {
                     Logger.Warn($"event_name=GlobalAggregationOutOfSync correlation_id={correlationId} aggregation_correlation_id={aggregationCorrelationId}");
@@ -164,14 +190,46 @@
                 return;
             }
 
+            if (ShouldIgnoreEvent(e.CorrelationId))
+            {
+                return;
+            }
+
             GlobalAggregationTaskCompletionSource?.TrySetResult(e.CorrelationId);
         }
 
+        /// <summary>
+        /// Tells whether an event must not settle the cycle in progress because it belongs to
+        /// another aggregation run. Always false when matching ids are not required.
+        /// </summary>
+        private bool ShouldIgnoreEvent(Guid eventCorrelationId)
+        {
+            if (!_requireMatchingCorrelationId)
+            {
+                return false;
+            }
+
+            // Null when the cycle has ended in the meantime; there is nothing to compare with then.
+            object expectedCorrelationId = GlobalAggregationTaskCompletionSource?.Task.AsyncState;
+            if (expectedCorrelationId == null || eventCorrelationId.Equals(expectedCorrelationId))
+            {
+                return false;
+            }
+
+            Logger.Warn($"event_name=GlobalAggregationEventOfAnotherRunIgnored correlation_id={expectedCorrelationId} aggregation_correlation_id={eventCorrelationId}");
+            return true;
+        }
+
         private void GlobalAggregationDataFailedEventHandler(object sender, GlobalAggregationFailedEventArgs e)
         {
             if (GlobalAggregationTaskCompletionSource == null)
             {
                 Logger.Debug($"event_name=GlobalAggregationTaskCompletionSourceWasNotFound correlation_id={e.CorrelationId}");
+                return;
+            }
+
+            if (ShouldIgnoreEvent(e.CorrelationId))
+            {
                 return;
             }
 
